When two stocktake sessions are open at the same time, the mobile stocktake page can settle on a session that does not include the asset being opened. The user then gets an empty form, although another open session does list that asset. The page should use an open session that includes the asset whenever there is one. Results with one open session, or none, must stay as they are.

On first load the page asks helpdesk_pd_lists for the id of a session whose window covers the current time, and takes whatever ExeScalar returns as sid. That query knows nothing about the asset. The code from the query string only comes in afterwards, when helpdesk_pd_detail is read with both code and sid. Nothing in the query limits it to one open window, and it has no ordering, so with overlapping windows the chosen session is simply the first row the server returns. If that session has no detail row for the asset, the form stays empty, as the comment on that branch says.

Take sessions 4 and 5 both open, with PC-01 listed only in 5. Today the lookup may return 4; the detail query for PC-01 with sid 4 finds nothing, and the user is stuck. With the new lookup the first question is which open session has a detail row for PC-01. That gives 5, hf_sid becomes 5, and the detail query finds its row. The hidden value matters beyond display, since a submit updates the detail row by session and code, and the form probably posts that value back as sid.

The simplest idea would be to restrict the existing query to sessions that list the asset and stop there. That is wrong for an asset that no open session lists: sid would come back empty, and the page would take the branch meant for no open session at all, filling the form from the asset table. So I keep the present query as a second step, run only when the first finds nothing. For PC-02, listed in neither 4 nor 5, the first lookup gives an empty sid, the second gives one of the two ids, and the form stays empty as it does now. With no window open both lookups give null, sid ends up empty, and the asset table is used as before.

Ordering the sessions by id would make the choice repeatable, but it would not help, because the newest or oldest session need not be the one that holds the asset. If several open sessions list the same asset, any of them leads to a filled form, and I leave that choice as open as it is today. The window condition is now needed twice, so I keep it in one string; the extra day on endtime then cannot drift between the two lookups. The code value has to be read before the first lookup, with the same quote doubling, and the comments that speak of a single open session need to follow.

The test project already opens this page with a code in the query string, and that request keeps working unchanged. A new test should open two overlapping sessions, list the asset in only one, and check that the form is filled and hf_sid holds that session's id, trying each of the two sessions in turn so that row order cannot hide the fault. Another should pin that an asset in neither session still gets the empty form.

@@ -3,8 +3,8 @@
  * that writes data and ends the response with no page. If sid is non-empty it updates that
  * session's detail row for the code. It always updates the asset's last-pd fields, prepending a
  * log line, and can notify the default supporter. Otherwise, on first load, it finds a session
- * whose window covers now and fills the form from either the asset table or that session's detail
- * rows. hf_sid carries the session id, empty when none.
+ * whose window covers now, preferring one that lists the asset, and fills the form from either the
+ * asset table or that session's detail rows. hf_sid carries the session id, empty when none.
  */
 using System;
 using System.Data;
@@ -147,16 +147,30 @@
             if (!Page.IsPostBack)
             {
 
+                string code = Request.QueryString["code"];
+                // Quotes are doubled because code is concatenated into the lookups below.
+                string safecode = (code ?? "").Replace("'", "''");
+
                 // endtime+1 adds one day, so a window whose endtime is midnight of day D stays
                 // open until midnight of day D+1.
-                string sql = " select id from helpdesk_pd_lists where GETDATE()>=begintime and GETDATE()<endtime+1  ";
-
-                // With no open session ExeScalar gives null, and the ?. and ?? operators turn that
-                // into an empty sid.
+                string openwindow = "GETDATE()>=begintime and GETDATE()<endtime+1";
+
+                // Windows may overlap, so an open session that has a detail row for this code is
+                // looked for first.
+                string sql = " select id from helpdesk_pd_lists where " + openwindow
+                    + " and id in (select sid from helpdesk_pd_detail where code='" + safecode + "')";
+
+                // With no matching session ExeScalar gives null, and the ?. and ?? operators turn
+                // that into an empty sid.
                 string sid = DBHelper.Instance.ExeScalar(sql)?.ToString() ?? "";
-                string code = Request.QueryString["code"];
-                // Quotes are doubled because code is concatenated into both lookups below.
-                string safecode = (code ?? "").Replace("'", "''");
+
+                // Any other open session still counts, so that an asset left out of the sessions
+                // is told apart from no session being open at all.
+                if (sid == "")
+                {
+                    sql = " select id from helpdesk_pd_lists where " + openwindow;
+                    sid = DBHelper.Instance.ExeScalar(sql)?.ToString() ?? "";
+                }
 
                 // With no open session the asset table supplies the fields, hf_sid is cleared, and
                 // the page still fills the form but shows a message.
@@ -195,7 +209,7 @@
                     hf_sid.Value = sid;
                     sql = " select * from helpdesk_pd_detail where code='" + safecode + "' and sid=" + sid;
                     DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-                    // An asset with no detail row in the open session gets only a message, and the
+                    // An asset with no detail row in any open session gets only a message, and the
                     // form stays empty.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
